A feed card whose model extends one of the supported card models currently gets no renderer at all. Such a card should be drawn the way its closest supported parent is, so a specialised variant can appear in the feed without its own drawing code.

GetPrototypeClass takes the card's runtime type from content.GetType() and compares it exactly with each listed model. The comment there admits the consequence: a subclass of a listed model matches no branch and gets null. A card that only adds some data to PeriodFeedCardModel therefore has no renderer, although the one for its parent probably draws it well enough. FeedActivity hands this builder to a FeedAdapter of ICard, so the null goes to whatever asks for a renderer there; I expect that to fail rather than skip the card, but that still has to be checked.

The simplest remedy might seem to be replacing the equality tests with "is" checks. That would make the order of the branches matter: if one listed model ever derived from another, the parent's branch could capture the child's cards. I prefer to keep the exact comparisons and climb the inheritance chain, asking about the card's own type first and then each BaseType until one matches. The nearest listed type then always wins, whatever the branch order. The comparisons move into a private overload that takes a Type, and the override does the climbing.

Take a card of a type derived directly from PeriodFeedCardModel. Today modelType is the derived type, the comparison with PeriodFeedCardModel is false, and the result is null. With the climb, the first pass finds nothing, the second asks about PeriodFeedCardModel and gets that branch's renderer class. A plain PeriodFeedCardModel matches on the first pass, exactly as now. A card with no listed ancestor climbs past object, where BaseType is null, and still yields null. A null card still throws at GetType.

No new prototype is needed, because climbing only reaches renderer classes that the branches already return. The comments describing an exact runtime match have to change too. A test should pin down the derived card, a directly listed card and an unrelated ICard that still gets null.

@@ -1,7 +1,8 @@
 /*
  * Selects how each feed card is drawn. The constructor registers one prototype instance of each of
- * eleven renderer classes through SetPrototypes. GetPrototypeClass maps a card's runtime type to
- * one of those renderer classes. Each class it can return has an instance in the prototype list,
+ * eleven renderer classes through SetPrototypes. GetPrototypeClass maps a card's runtime type, or
+ * else its nearest listed base type, to one of those renderer classes. Each class it can return
+ * has an instance in the prototype list,
  * so adding a card type means adding a branch and a prototype together.
  */
 using System;
@@ -27,16 +28,29 @@
 
 
 		/// <summary>
-		/// Returns null for any card type not listed here; a null card throws
+		/// Returns the renderer class for the card's own type or, failing that, for its nearest
+		/// listed base type, and null when none is listed; a null card throws
 		/// NullReferenceException at GetType.
 		/// </summary>
 		protected override Type GetPrototypeClass(ICard content)
 		{
 			Type renderer = null;
 
-			// Types are compared exactly, so a subclass of a listed model matches no branch and
-			// gets null.
-			Type modelType = content.GetType();
+			// The card's own type is tried first, so a branch for a subclass wins over its base.
+			for (Type modelType = content.GetType(); renderer == null && modelType != null; modelType = modelType.BaseType)
+			{
+				renderer = GetPrototypeClass(modelType);
+			}
+
+			return renderer;
+		}
+
+		/// <summary>
+		/// Compares modelType exactly and returns null when no branch lists it.
+		/// </summary>
+		Type GetPrototypeClass(Type modelType)
+		{
+			Type renderer = null;
 
 			if (modelType == typeof(PeriodFeedCardModel))
 			{
